An SMS settings row also holds crn, streetname, additinalstreetname, buildingnumber, postalzone, city, TOKEN and OTP, but most of tbSMSSettings ignores them. The filtered Fill overloads, FindBy and getSender, getAddress, getShopName and getCRN return or leave in lstData objects where these are null, and Update silently drops changes to them.

All of these loads should carry the eight values, and Update should store them. Rows where one of them is NULL must keep loading wherever they load today, with that property null. Saving an object whose value is null must leave the stored one alone; an empty string should be saved. Invoices depend on this data.

The settings row carries two groups of values. Eleven of them besides the key, from Username to Mobile, are handled wherever I look. The other eight, crn, streetname, additinalstreetname, buildingnumber, postalzone, city, TOKEN and OTP, are not. The loops in getSender, getAddress, getShopName, getCRN and the three filtered Fill overloads each build an object by hand and stop at Mobile. FindBy does the same from its reader. The UPDATE statement also ends its SET list at Mobile.

The cause is plain repetition. The same block of casts is spelled out once per method, so a column that arrives later has to be typed into every copy, and these copies were never extended. The queries are not at fault: where the SELECT text stands in these places it asks for every column, and getCRN even picks the crn cell out of the row for its return value while leaving obj.crn unset on the object it stores.

What makes this worse than a missing convenience is that lstData is shared. The bill form calls tbSMSSettings.Fill() and builds the supplier party from crn, streetname, buildingnumber and the rest, while other forms call getSender, getAddress, getShopName and getCRN to put text on reports. Each of those getters replaces the shared list with its own objects, so anything that reads lstData after one of them finds a settings object with no address, even though the row in the table has one.

Take a single row with Sender "A", Mobile "0500", crn "1010" and city "North". Today getSender returns "A", and lstData[0].Mobile is "0500", but lstData[0].crn and lstData[0].city are null. With the new code getSender still returns "A" and Mobile is still "0500", and the same object now has crn "1010" and city "North". The returned string does not change, because the line that assigns s still reads the same cell.

Saving has the matching hole. If I load that row, set crn to "2020" and Mobile to "0511" and call Update, the present statement writes "0511" and never mentions crn, so the table keeps "1010" with no sign that half of the change is lost. With the wider statement both values are stored.

For loading, I want one private method that turns a DataRow into a complete object, and I want the seven loops to call it. Typing eight more assignments into each loop would also work, but it would deepen the very repetition that produced the gap. With a single reader, those methods cannot drift apart again, and each loop shrinks to what is particular to it, which for the getters is the one cell they return.

FindBy is the odd one out, because it walks a data reader rather than a DataTable. I could push it through an adapter to share the row method, or make the shared method take a lookup delegate, but both add machinery or change how it queries just to save a few assignments. It overwrites a single object per matching row, and that stays as it is. I give it the same eight assignments next to the existing ones.

NULL cells need care. The existing columns are read with a direct string cast, which throws on DBNull. If I read the eight columns that way, a row with a NULL city, which getSender loads happily today because it never touches that cell, would start to throw InvalidCastException while a report is being printed. So I read them with "as string", which turns DBNull into null. That is also exactly what the property holds today after such a load, so a sparse row behaves no worse than before.

The original twelve columns keep their direct casts and their GUID conversion inside the shared method, so a row that fails on Username or Mobile today still fails in the same way. getCRN also keeps its own direct cast for the returned value: a NULL crn still throws there rather than quietly becoming null for a caller that expects a string. The comment beside that cast says the other columns behave alike, which no longer holds for all of them, so it has to be reworded.

The unfiltered Fill() is a separate matter. It probably reads the whole row already, since the bill form takes the address fields after calling it, and it probably does so with strict casts. I leave it alone: routing it through the lenient reader could change when it throws, and nothing here calls for that.

The delicate part is Update. A plain "crn = @crn" would be dangerous, because any caller that builds a settings object by hand, fills in the fields it knows about and calls Update would suddenly write NULL over the address and the token. That works harmlessly today, since the statement does not touch those columns. It would also create the very NULLs that strict casts reject on the next load. I therefore use COALESCE(@crn, crn) and the same form for the other seven.

With "1010" stored, the three cases come out clearly. An object with crn "2020" stores "2020". An object with crn null evaluates COALESCE(NULL, crn) and keeps "1010". An object with crn "" stores the empty string, because an empty string is not NULL, so a user can still blank a field. The only thing no longer expressible is writing NULL through Update, and Update cannot do that for these columns today either. The parameters bind by name, so adding the eight ahead of the existing ones is safe.

One consequence is worth knowing. An object that was loaded some time ago now writes back its old values for these columns as well, just as it already does for Mobile and the others. If some other code writes TOKEN or OTP straight to the table, a save from an older object could put the earlier value back. I expect most callers load shortly before they save, but any such direct writes still have to be checked.

The tests should pin a row with all eight values set and check that each filtered Fill overload, FindBy and each of the four getters exposes them. They should also cover a row with a NULL city, which must load through getSender and FindBy with city null. For Update, three cases matter: a new value is stored, null leaves the stored value alone, and "" replaces it. A last check that an object with only the older fields set still saves without disturbing crn protects the callers that exist today.

@@ -126,7 +126,17 @@
     {
         // Matches on Guid. If no row has this Guid, nothing changes and no error is raised, since
         // the affected-row count from ExecuteNonQuery is discarded.
-        DBConnectSqlite.DBCommand.CommandText = "UPDATE tbSMSSettings SET Username = @Username, password = @password, Sender = @Sender, ShopName = @ShopName, MessageBody = @MessageBody, MainMessageExe = @MainMessageExe, MainMessageReady = @MainMessageReady, MainMessageFail = @MainMessageFail, MainMessageRec = @MainMessageRec, ShowMainMessage = @ShowMainMessage, Mobile = @Mobile WHERE Guid = @Guid";
+        // The last eight columns go through COALESCE, so a property that is null keeps the stored
+        // value, while an empty string is saved as given.
+        DBConnectSqlite.DBCommand.CommandText = "UPDATE tbSMSSettings SET Username = @Username, password = @password, Sender = @Sender, ShopName = @ShopName, MessageBody = @MessageBody, MainMessageExe = @MainMessageExe, MainMessageReady = @MainMessageReady, MainMessageFail = @MainMessageFail, MainMessageRec = @MainMessageRec, ShowMainMessage = @ShowMainMessage, Mobile = @Mobile, crn = COALESCE(@crn, crn), streetname = COALESCE(@streetname, streetname), additinalstreetname = COALESCE(@additinalstreetname, additinalstreetname), buildingnumber = COALESCE(@buildingnumber, buildingnumber), city = COALESCE(@city, city), postalzone = COALESCE(@postalzone, postalzone), TOKEN = COALESCE(@TOKEN, TOKEN), OTP = COALESCE(@OTP, OTP) WHERE Guid = @Guid";
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@crn", crn);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@streetname", streetname);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@additinalstreetname", additinalstreetname);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@buildingnumber", buildingnumber);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@city", city);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@postalzone", postalzone);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@TOKEN", TOKEN);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@OTP", OTP);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Username", Username);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@password", password);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Sender", Sender);
@@ -238,21 +248,9 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow dr in dtData.Rows)
         {
-            tbSMSSettings obj = new tbSMSSettings();
-            obj.Guid = new Guid(dr["Guid"].ToString());
-            obj.Username = (string)dr["Username"];
-            obj.password = (string)dr["password"];
-            obj.Sender = (string)dr["Sender"];
+            tbSMSSettings obj = ReadRow(dr);
             // Overwritten on each pass, so only the last row's value survives the loop.
             s = (string)dr["Sender"];
-            obj.ShopName = (string)dr["ShopName"];
-            obj.MessageBody = (string)dr["MessageBody"];
-            obj.MainMessageExe = (string)dr["MainMessageExe"];
-            obj.MainMessageReady = (string)dr["MainMessageReady"];
-            obj.MainMessageFail = (string)dr["MainMessageFail"];
-            obj.MainMessageRec = (string)dr["MainMessageRec"];
-            obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
-            obj.Mobile = (string)dr["Mobile"];
             lstData.Add(obj);
         }
 
@@ -274,20 +272,8 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow dr in dtData.Rows)
         {
-            tbSMSSettings obj = new tbSMSSettings();
-            obj.Guid = new Guid(dr["Guid"].ToString());
-            obj.Username = (string)dr["Username"];
-            obj.password = (string)dr["password"];
-            obj.Sender = (string)dr["Sender"];
+            tbSMSSettings obj = ReadRow(dr);
             s = (string)dr["MessageBody"];
-            obj.ShopName = (string)dr["ShopName"];
-            obj.MessageBody = (string)dr["MessageBody"];
-            obj.MainMessageExe = (string)dr["MainMessageExe"];
-            obj.MainMessageReady = (string)dr["MainMessageReady"];
-            obj.MainMessageFail = (string)dr["MainMessageFail"];
-            obj.MainMessageRec = (string)dr["MainMessageRec"];
-            obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
-            obj.Mobile = (string)dr["Mobile"];
             lstData.Add(obj);
         }
         return s;
@@ -308,20 +294,8 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow dr in dtData.Rows)
         {
-            tbSMSSettings obj = new tbSMSSettings();
-            obj.Guid = new Guid(dr["Guid"].ToString());
-            obj.Username = (string)dr["Username"];
-            obj.password = (string)dr["password"];
-            obj.Sender = (string)dr["Sender"];
-            obj.ShopName = (string)dr["ShopName"];
+            tbSMSSettings obj = ReadRow(dr);
             s = (string)dr["ShopName"];
-            obj.MessageBody = (string)dr["MessageBody"];
-            obj.MainMessageExe = (string)dr["MainMessageExe"];
-            obj.MainMessageReady = (string)dr["MainMessageReady"];
-            obj.MainMessageFail = (string)dr["MainMessageFail"];
-            obj.MainMessageRec = (string)dr["MainMessageRec"];
-            obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
-            obj.Mobile = (string)dr["Mobile"];
             lstData.Add(obj);
         }
         return s;
@@ -341,22 +315,10 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow dr in dtData.Rows)
         {
-            tbSMSSettings obj = new tbSMSSettings();
-            obj.Guid = new Guid(dr["Guid"].ToString());
-            obj.Username = (string)dr["Username"];
-            obj.password = (string)dr["password"];
-            obj.Sender = (string)dr["Sender"];
-            obj.ShopName = (string)dr["ShopName"];
-            // The crn cell is cast directly, so a NULL crn throws here, just as the other columns
-            // do.
+            tbSMSSettings obj = ReadRow(dr);
+            // The crn cell is cast directly for the return value, so a NULL crn throws here even
+            // though ReadRow accepts it.
             s = (string)dr["crn"];
-            obj.MessageBody = (string)dr["MessageBody"];
-            obj.MainMessageExe = (string)dr["MainMessageExe"];
-            obj.MainMessageReady = (string)dr["MainMessageReady"];
-            obj.MainMessageFail = (string)dr["MainMessageFail"];
-            obj.MainMessageRec = (string)dr["MainMessageRec"];
-            obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
-            obj.Mobile = (string)dr["Mobile"];
             lstData.Add(obj);
         }
         return s;
@@ -379,19 +341,7 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow dr in dtData.Rows)
         {
-            tbSMSSettings obj = new tbSMSSettings();
-            obj.Guid = new Guid(dr["Guid"].ToString());
-            obj.Username = (string)dr["Username"];
-            obj.password = (string)dr["password"];
-            obj.Sender = (string)dr["Sender"];
-            obj.ShopName = (string)dr["ShopName"];
-            obj.MessageBody = (string)dr["MessageBody"];
-            obj.MainMessageExe = (string)dr["MainMessageExe"];
-            obj.MainMessageReady = (string)dr["MainMessageReady"];
-            obj.MainMessageFail = (string)dr["MainMessageFail"];
-            obj.MainMessageRec = (string)dr["MainMessageRec"];
-            obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
-            obj.Mobile = (string)dr["Mobile"];
+            tbSMSSettings obj = ReadRow(dr);
             lstData.Add(obj);
         }
         // The command stays in DBConnectSqlite.DBCommand, so its parameter is removed here before
@@ -411,19 +361,7 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow dr in dtData.Rows)
         {
-            tbSMSSettings obj = new tbSMSSettings();
-            obj.Guid = new Guid(dr["Guid"].ToString());
-            obj.Username = (string)dr["Username"];
-            obj.password = (string)dr["password"];
-            obj.Sender = (string)dr["Sender"];
-            obj.ShopName = (string)dr["ShopName"];
-            obj.MessageBody = (string)dr["MessageBody"];
-            obj.MainMessageExe = (string)dr["MainMessageExe"];
-            obj.MainMessageReady = (string)dr["MainMessageReady"];
-            obj.MainMessageFail = (string)dr["MainMessageFail"];
-            obj.MainMessageRec = (string)dr["MainMessageRec"];
-            obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
-            obj.Mobile = (string)dr["Mobile"];
+            tbSMSSettings obj = ReadRow(dr);
             lstData.Add(obj);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -451,22 +389,40 @@
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (DataRow dr in dtData.Rows)
         {
-            tbSMSSettings obj = new tbSMSSettings();
-            obj.Guid = new Guid(dr["Guid"].ToString());
-            obj.Username = (string)dr["Username"];
-            obj.password = (string)dr["password"];
-            obj.Sender = (string)dr["Sender"];
-            obj.ShopName = (string)dr["ShopName"];
-            obj.MessageBody = (string)dr["MessageBody"];
-            obj.MainMessageExe = (string)dr["MainMessageExe"];
-            obj.MainMessageReady = (string)dr["MainMessageReady"];
-            obj.MainMessageFail = (string)dr["MainMessageFail"];
-            obj.MainMessageRec = (string)dr["MainMessageRec"];
-            obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
-            obj.Mobile = (string)dr["Mobile"];
-            lstData.Add(obj);
-        }
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+            tbSMSSettings obj = ReadRow(dr);
+            lstData.Add(obj);
+        }
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+
+    /// <summary>
+    /// Builds one object from a loaded row, copying all twenty columns.
+    /// </summary>
+    private static tbSMSSettings ReadRow(DataRow dr)
+    {
+        tbSMSSettings obj = new tbSMSSettings();
+        obj.Guid = new Guid(dr["Guid"].ToString());
+        obj.Username = (string)dr["Username"];
+        obj.password = (string)dr["password"];
+        obj.Sender = (string)dr["Sender"];
+        obj.ShopName = (string)dr["ShopName"];
+        obj.MessageBody = (string)dr["MessageBody"];
+        obj.MainMessageExe = (string)dr["MainMessageExe"];
+        obj.MainMessageReady = (string)dr["MainMessageReady"];
+        obj.MainMessageFail = (string)dr["MainMessageFail"];
+        obj.MainMessageRec = (string)dr["MainMessageRec"];
+        obj.ShowMainMessage = (bool)dr["ShowMainMessage"];
+        obj.Mobile = (string)dr["Mobile"];
+        // A NULL cell in one of these eight columns gives a null property instead of an exception.
+        obj.crn = dr["crn"] as string;
+        obj.streetname = dr["streetname"] as string;
+        obj.additinalstreetname = dr["additinalstreetname"] as string;
+        obj.buildingnumber = dr["buildingnumber"] as string;
+        obj.city = dr["city"] as string;
+        obj.postalzone = dr["postalzone"] as string;
+        obj.TOKEN = dr["TOKEN"] as string;
+        obj.OTP = dr["OTP"] as string;
+        return obj;
     }
 
     /// <summary>
@@ -495,6 +451,15 @@
             obj.MainMessageRec = (string)DBConnectSqlite.DBReader["MainMessageRec"];
             obj.ShowMainMessage = (bool)DBConnectSqlite.DBReader["ShowMainMessage"];
             obj.Mobile = (string)DBConnectSqlite.DBReader["Mobile"];
+            // As in ReadRow, a NULL cell in these columns gives a null property.
+            obj.crn = DBConnectSqlite.DBReader["crn"] as string;
+            obj.streetname = DBConnectSqlite.DBReader["streetname"] as string;
+            obj.additinalstreetname = DBConnectSqlite.DBReader["additinalstreetname"] as string;
+            obj.buildingnumber = DBConnectSqlite.DBReader["buildingnumber"] as string;
+            obj.city = DBConnectSqlite.DBReader["city"] as string;
+            obj.postalzone = DBConnectSqlite.DBReader["postalzone"] as string;
+            obj.TOKEN = DBConnectSqlite.DBReader["TOKEN"] as string;
+            obj.OTP = DBConnectSqlite.DBReader["OTP"] as string;
         }
         // Closing the reader releases it before the shared command and connection are used again.
         // An exception inside the loop would skip this close.
